The fingerprint helper can only prepare a cipher for encryption, although the keystore key it generates is already allowed to decrypt. Anything encrypted after a fingerprint check therefore cannot be read back through the helper. We want callers to be able to ask for a crypto object that decrypts such data, given the initialization vector from the encryption. If the key is missing or permanently invalidated, this request must fail with a clear error and must not create or replace a key, since a new key could never read the old data. Encryption requests keep working exactly as they do today.

The key specification asks for KeyStorePurpose.Decrypt | KeyStorePurpose.Encrypt, so every key generated here may be used in both directions. The public side offers only one of them: as the header says, BuildCryptoObject gets or creates the key and initializes a cipher for encryption. Half of what the key permits is out of reach. A caller that encrypts something behind a fingerprint prompt has no way to get the matching cipher back from this class.

The gap shows with a concrete value. Take a short secret that encrypts to one 16-byte block under some 16-byte initialization vector. Today the only crypto object on offer wraps an encrypting cipher, so passing those 16 bytes to its final step encrypts them again and, with PKCS7 padding, yields 32 bytes of new ciphertext. With a decrypting cipher built on the same key and the same vector, the 16 bytes turn back into the secret once the user has authenticated.

The vector has to come from the caller. In CBC mode the decrypting side needs the vector that the encrypting side used, and the helper has no place where it remembers one. The encrypting cipher travels inside the crypto object, so a caller can read the vector from it and store it beside the ciphertext. I therefore take a byte array and wrap it in an IvParameterSpec. That makes decryption a separate public method, BuildDecryptionCryptoObject, and not a mode flag on the existing one: a flag would need a vector that means nothing when encrypting.

The tempting shortcut is to run the new path through CreateCipher with another mode, but its recovery rules are wrong for this purpose. It obtains its key through GetKey, which generates a missing key on demand and regenerates one after a failed read. For encryption that is helpful, because a new key is as good as the old one. For decryption it only hides the problem: initialization would succeed on a brand new key, the user would be asked for a fingerprint, and the final step would then almost certainly fail on padding or return garbage.

So the decryption cipher reads the keystore entry directly. The keystore returns null when there is no entry under that name, and I turn that into an exception saying there is no key to decrypt with. If the read itself throws, the exception goes to the caller, with no regeneration behind its back. With an empty keystore, then, the encryption request still produces a key and a cipher, while the decryption request throws and leaves the keystore empty.

Permanent invalidation, as after enrolling a new fingerprint, gets the same treatment. I catch KeyPermanentlyInvalidatedException and wrap it in a System.Exception that keeps the cause as its inner exception. There is no retry, because nothing can bring the data back, and I leave the dead entry where it is. The next encryption request replaces it, as the header already describes, so decryption never has to change the keystore.

Two cases remain for the caller. A vector of the wrong length, say 12 bytes where AES expects 16, is rejected when the cipher is initialized, and I let that error through unchanged because it is a caller mistake and not a key problem. And if an encryption request has replaced the key in the meantime, the helper cannot tell that the ciphertext belongs to the earlier one; the failure then appears only when the data is processed. The dialog fragment that passes BuildCryptoObject() to the fingerprint prompt keeps calling the same method with the same signature, so it needs no change.

The key parameters need no change either, so keys already on devices serve the new path. I do want the comment above them to say why both purposes are requested, and the header to mention the second entry point. A test on a device should pin down a round trip with the stored vector, the exception for a missing key together with the keystore still having no entry afterwards, and the exception for an invalidated key with its cause preserved.

@@ -2,7 +2,8 @@
  * Wraps an AES/CBC/PKCS7 cipher in a fingerprint CryptoObject, backed by an Android keystore key
  * that requires user authentication. BuildCryptoObject gets or creates the key and initializes a
  * cipher for encryption. If Android reports the key permanently invalidated, as happens when new
- * fingerprints are enrolled, the key is recreated once.
+ * fingerprints are enrolled, the key is recreated once. BuildDecryptionCryptoObject initializes a
+ * cipher for decrypting that data again; it only uses an existing key and never creates one.
  */
 using Android.OS;
 using Android.Security.Keystore;
@@ -41,6 +42,20 @@
             return new FingerprintManagerCompat.CryptoObject(cipher);
         }
 
+        /// <summary>
+        /// Builds a CryptoObject whose cipher decrypts data that was encrypted with the cipher of
+        /// an earlier BuildCryptoObject call.
+        /// </summary>
+        /// <param name="iv">The initialization vector of the cipher that encrypted the data.</param>
+        /// <exception cref="System.Exception">
+        /// The key is missing or permanently invalidated, so the data cannot be decrypted anymore.
+        /// </exception>
+        public FingerprintManagerCompat.CryptoObject BuildDecryptionCryptoObject(byte[] iv)
+        {
+            var cipher = this.CreateDecryptionCipher(iv);
+            return new FingerprintManagerCompat.CryptoObject(cipher);
+        }
+
         private Cipher CreateCipher(bool retry = true)
         {
             var key = this.GetKey();
@@ -64,6 +79,30 @@
                 {
                     throw new System.Exception("Could not create the cipher for fingerprint authentication.", e);
                 }
+            }
+
+            return cipher;
+        }
+
+        private Cipher CreateDecryptionCipher(byte[] iv)
+        {
+            // GetKey is avoided on purpose: it generates a key when none can be read, and a new
+            // key cannot decrypt data that was encrypted with the old one.
+            var key = _keystore.GetKey(KEY_NAME, null);
+            if (key == null)
+            {
+                throw new System.Exception("There is no fingerprint authentication key to decrypt with.");
+            }
+
+            var cipher = Cipher.GetInstance(TRANSFORMATION);
+            try
+            {
+                cipher.Init(CipherMode.DecryptMode, key, new IvParameterSpec(iv));
+            }
+            catch (KeyPermanentlyInvalidatedException e)
+            {
+                // The entry stays in place; the next BuildCryptoObject call replaces it.
+                throw new System.Exception("The fingerprint authentication key can no longer decrypt.", e);
             }
 
             return cipher;
@@ -93,7 +132,8 @@
         {
             KeyGenerator keyGen = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, KEYSTORE_NAME);
             // Requiring user authentication means the key, and so the cipher, is usable only after
-            // the user authenticates, which ties it to the fingerprint check.
+            // the user authenticates, which ties it to the fingerprint check. Both purposes are
+            // requested because the same key encrypts data and later decrypts it.
             var parameterSpec = new KeyGenParameterSpec.Builder(KEY_NAME,
                                                 KeyStorePurpose.Decrypt | KeyStorePurpose.Encrypt)
                                                 .SetBlockModes(BLOCK_MODE)
